Some activities share UI bundles: the coin bank and the fortune tree need the same pair, and both wheels need the daily login bundle. Code can only ask for one activity's bundles at a time, so it cannot tell what is already there when an activity opens, what may go when one closes, or which activities hold a given bundle. Releasing too much breaks an activity that is still open. We want those questions answered for any set of open activities, with each fixed bundle name spelled once and available to other code. The existing per-activity lookup must return exactly what it returns today.

GetBundleNames answers one narrow question: given an activity id, which UI bundles does it need. It is a switch that builds a fresh string array per call and falls through to null for ids with no case. That is enough to load one activity in isolation. It is not enough once two activities are open together, because nothing in the answer says whether another activity depends on the same bundle.

The sharing is real and sits in the switch itself. ACT_COINBANK_NORMAL and ACT_FORTUNETREE fall into one return with coinbank_2dui and fortunetree_2dui. ACT_WHEEL returns dailylogin_2dui and dailylogin_ani_2dui, while ACT_VETERAN_WHEEL returns dailylogin_2dui alone. Today that knowledge exists only as comments and as matching string literals, so any code that wants to act on it has to work out the overlap for itself.

Take the two wheels. With both open and ACT_WHEEL closing, the present lookup gives dailylogin_2dui and dailylogin_ani_2dui for the closing one. A caller that releases exactly that list takes dailylogin_2dui away from ACT_VETERAN_WHEEL. Under the new lines the release question, asked with both wheels open, gives only dailylogin_ani_2dui. Asked the other way round, with ACT_VETERAN_WHEEL closing, it gives an empty array.

The coin bank pair is the sharper case. If ACT_COINBANK_NORMAL closes while ACT_FORTUNETREE stays open, the present answer names both bundles and the right answer is that nothing may go. If ACT_COINBANK_NORMAL is the only open activity, both names come back as releasable. The same id therefore has two correct answers depending on what else is open, which is why the open set has to be part of the question.

I put these questions in ActivityDef, because this class already owns the mapping from activity to bundles. The alternative is to let whoever loads bundles keep reference counts. That can work, but it holds state that must stay balanced across every open and close, and it belongs to the loader. A question computed from the ids currently open has no state to drift, and a loader with its own counting can still ignore it.

I also consider turning the switch into a static table. The ACT_BIGWINCOLLECT case argues against it: its name is assembled from ActivityManager.ATLAS_NAME_SCRATCH and a parameter read from the activity data when the call is made. A table would freeze that value or need a special entry. Keeping the switch leaves that case alone, and the new methods all go through GetBundleNames, so there is still one place that decides what an activity needs.

That same case shapes the lookup by bundle name. The tempting version scans every id below ACT_NUM and returns all users of a bundle. That scan would read the data for ACT_BIGWINCOLLECT even when nobody asks about it, and whether that data is always ready is something I would have to check. So GetActivitiesNeeding takes the ids to consider and touches only those, which is also the useful question when the caller cares about open activities.

Opening and closing look like the same set difference, but they treat the activity itself differently. When asking what to release, the caller probably still has the closing activity in its open list, and counting it would keep every bundle alive, so GetBundleNamesToRelease skips that id. When asking what to load, an activity already in the open list has its bundles, so GetBundleNamesToLoad counts it and returns nothing. I keep two methods for that reason, over one shared private helper.

Closing several activities at once has a trap worth stating in the comment. If the coin bank and the fortune tree both close and the caller asks about each with an unchanged open list, each one sees the other still holding the pair, and neither answer releases it. The caller has to drop the first from the list before asking about the second. The method cannot detect this, since it sees only one closing id and one list.

Once overlap is decided by comparing names, spelling matters more than it does now. Two cases that mean the same bundle but differ by one character would look unrelated, and the shared bundle would be offered for release. The literal dailylogin_2dui currently stands in two separate returns. Giving every fixed name a public constant removes that risk and lets a caller pass a bundle name to GetActivitiesNeeding without retyping it. The scratch atlas gets no constant, because its name is not fixed.

The null convention needs care. GetBundleNames returns null for an unknown id and for the three login bonus activities, and ActivityManager calls it directly, so that must not change. The new methods are new contracts, and an empty array is kinder for code that loops over the result. The helpers absorb the null internally, and the summary of GetBundleNames says which convention applies where, so nobody assumes that the null has gone away.

Existing callers should notice nothing. The constants carry the same text as the literals they replace, each return keeps the same order, and every call still builds a new array, so a caller that alters its result does not disturb anyone else. The guild battle case is spread over several lines, but it yields the same five names in the same order. The class summary also needs a word on what a new activity with bundles requires beyond its id and ACT_NUM.

Cost is not a concern here. The combining step uses a list and a linear search, which also keeps the order in which names are first met. At most there are 22 activity ids, and the longest single answer in the switch is five names. A hash set would save nothing noticeable and would need separate handling to keep the order stable for loading.

Tests should first pin GetBundleNames per id, including the null results, so the move to constants is proven neutral. Then I want both wheels open with each one closing, the coin bank pair closing singly and in sequence with the list updated, and ACT_WHEEL opening while ACT_VETERAN_WHEEL is open, which should load only dailylogin_ani_2dui. Asking for all bundles of the coin bank, the fortune tree and a login bonus activity should give the pair once, and an empty list of ids should give an empty array.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 //道具ID定義
 class DefBingoItem
 {
@@ -332,7 +334,9 @@
 
 /// <summary>
 /// Activity ids run 0 to 21. ACT_NUM (22) is one past the last id, so it can size arrays indexed by
-/// activity id. A new activity needs the next id and ACT_NUM raised by one.
+/// activity id. A new activity needs the next id and ACT_NUM raised by one. If it has UI bundles, it
+/// also needs a case in GetBundleNames, built from the BUNDLE_ names; the questions about several
+/// activities at once all go through that method and need no change of their own.
 /// </summary>
 public class ActivityDef
 {
@@ -450,11 +454,75 @@
     /// 總數
     /// </summary>
     public const int ACT_NUM                = 22;
+
+    // UI bundle names. Whether two activities share a bundle is decided by comparing these names,
+    // so spell each one here only. The scratch atlas of ACT_BIGWINCOLLECT depends on the theme and
+    // has no fixed name.
+
+    /// <summary>
+    /// 小豬金庫 and 發財樹: both activities need both bundles
+    /// </summary>
+    public const string BUNDLE_COINBANK     = "coinbank_2dui";
+    public const string BUNDLE_FORTUNETREE  = "fortunetree_2dui";
+
+    /// <summary>
+    /// 轉輪, shared with 好友回歸翻牌
+    /// </summary>
+    public const string BUNDLE_DAILYLOGIN   = "dailylogin_2dui";
+
+    /// <summary>
+    /// 轉輪 only
+    /// </summary>
+    public const string BUNDLE_DAILYLOGIN_ANI = "dailylogin_ani_2dui";
+
+    /// <summary>
+    /// 個人排行賽
+    /// </summary>
+    public const string BUNDLE_DAILYRANK    = "dailyrank_2dui";
+
+    /// <summary>
+    /// 反賭金大放送
+    /// </summary>
+    public const string BUNDLE_MONEYREBOUND = "moneyrebound_2dui";
+
+    /// <summary>
+    /// 幸福袋
+    /// </summary>
+    public const string BUNDLE_LUCKYBOX     = "luckybox_2dui";
+
+    /// <summary>
+    /// 月度大禮包
+    /// </summary>
+    public const string BUNDLE_MONTHLYCARD  = "monthlycard_2dui";
+
+    /// <summary>
+    /// 狂歡轉輪活動
+    /// </summary>
+    public const string BUNDLE_WHEELCARNIVAL = "wheelcarnival_2dui";
+
+    /// <summary>
+    /// 公會大作戰
+    /// </summary>
+    public const string BUNDLE_UNIONSBATTLE_INGAME   = "unionsbattle_ingame_2dui";
+    public const string BUNDLE_UNIONSBATTLE_INGAME2  = "unionsbattle_ingame2_2dui";
+    public const string BUNDLE_UNIONSBATTLE_REWARD   = "unionsbattle_reward_2dui";
+    public const string BUNDLE_UNIONSBATTLE_REWARDBG = "unionsbattle_rewardbg_2dui";
+    public const string BUNDLE_UNIONSBATTLE_TOP      = "unionsbattle_top_2dui";
+
+    /// <summary>
+    /// 彈珠活動. marbles_clips is the only bundle name here without the _2dui suffix.
+    /// </summary>
+    public const string BUNDLE_MARBLES       = "marbles_2dui";
+    public const string BUNDLE_MARBLES_BG    = "marbles_bg_2dui";
+    public const string BUNDLE_MARBLES_CLIPS = "marbles_clips";
 
     /// <summary>
     /// Returns the UI bundle names an activity needs, or null. Null is also returned for ids with
     /// no case, such as ACT_NONE, ACT_DAILYQUEST and ACT_BOSS_WAR, so callers need a null check.
     /// Each call builds a new array.
+    /// The answer covers this activity alone: a bundle in it may also be needed by another open
+    /// activity. Use GetBundleNamesToLoad and GetBundleNamesToRelease when others can be open; they
+    /// return an empty array, never null.
     /// </summary>
     public static string[] GetBundleNames(int actId)
     {
@@ -462,6 +530,8 @@
         {
             // 搶大獎集點: the scratch atlas of the activity's theme (param 1), as cs_ngui_activity binds it
             case ActivityDef.ACT_BIGWINCOLLECT:
+                // Read from the activity data on every call, so the methods below ask only about the
+                // ids they are given and never run through all of them.
                 return new string[] { ActivityManager.ATLAS_NAME_SCRATCH + cs_xml_data.getInstance.getActDataFormID(actId).getParam1 };
             // 小豬金庫-常態
             case ActivityDef.ACT_COINBANK_NORMAL:
@@ -469,33 +539,40 @@
             case ActivityDef.ACT_FORTUNETREE:
                 // The coin bank and the fortune tree share one pair of bundles, so either activity
                 // loads both.
-                return new string[] { "coinbank_2dui", "fortunetree_2dui" };
+                return new string[] { BUNDLE_COINBANK, BUNDLE_FORTUNETREE };
             // 轉輪
             case ActivityDef.ACT_WHEEL:
                 // Both wheels use dailylogin_2dui, but only the daily login wheel also loads the
                 // animation bundle.
-                return new string[] { "dailylogin_2dui", "dailylogin_ani_2dui" };
+                return new string[] { BUNDLE_DAILYLOGIN, BUNDLE_DAILYLOGIN_ANI };
             //個人排行賽
             case ActivityDef.ACT_GAMBLEGODFIGHT:
-                return new string[] { "dailyrank_2dui" };
+                return new string[] { BUNDLE_DAILYRANK };
             //反賭金大放送
             case ActivityDef.ACT_PAYACCUMULATE:
-                return new string[] { "moneyrebound_2dui" };
+                return new string[] { BUNDLE_MONEYREBOUND };
             //幸福袋
             case ActivityDef.ACT_LUCKYBOX:
-                return new string[] { "luckybox_2dui" };
+                return new string[] { BUNDLE_LUCKYBOX };
             //月度大禮包
             case ActivityDef.ACT_MONTHLY_CARD:
-                return new string[] { "monthlycard_2dui" };
+                return new string[] { BUNDLE_MONTHLYCARD };
             //好友回歸
             case ActivityDef.ACT_VETERAN_WHEEL:
-                return new string[] { "dailylogin_2dui" };
+                return new string[] { BUNDLE_DAILYLOGIN };
             //狂歡轉輪活動
             case ActivityDef.ACT_CARNIVAL_WHEEL:
-                return new string[] { "wheelcarnival_2dui" };
+                return new string[] { BUNDLE_WHEELCARNIVAL };
             //公會大作戰
             case ActivityDef.ACT_UNIONSBATTLE:
-                return new string[] { "unionsbattle_ingame_2dui", "unionsbattle_ingame2_2dui", "unionsbattle_reward_2dui", "unionsbattle_rewardbg_2dui", "unionsbattle_top_2dui" };
+                return new string[]
+                {
+                    BUNDLE_UNIONSBATTLE_INGAME,
+                    BUNDLE_UNIONSBATTLE_INGAME2,
+                    BUNDLE_UNIONSBATTLE_REWARD,
+                    BUNDLE_UNIONSBATTLE_REWARDBG,
+                    BUNDLE_UNIONSBATTLE_TOP
+                };
             //活動簽到
             case ActivityDef.ACT_LOGIN_BONUS_ACTIVITY:
             // All three login bonus kinds return null, the same result as an unknown id.
@@ -504,9 +581,106 @@
                 return null;
             //彈珠活動
             case ActivityDef.ACT_MARBLES:
-                // marbles_clips is the only bundle name here without the _2dui suffix.
-                return new string[] { "marbles_2dui", "marbles_bg_2dui", "marbles_clips" };
+                return new string[] { BUNDLE_MARBLES, BUNDLE_MARBLES_BG, BUNDLE_MARBLES_CLIPS };
         }
         return null;
     }
-}
+
+    /// <summary>
+    /// Returns every bundle the given activities need together, each name once, in the order first
+    /// met. Activities without bundles add nothing.
+    /// </summary>
+    public static string[] GetBundleNamesOfAll(IEnumerable<int> actIds)
+    {
+        return CollectBundleNames(actIds).ToArray();
+    }
+
+    /// <summary>
+    /// Returns the bundles still missing when actId opens while openActIds are open. If actId is
+    /// itself among openActIds, its bundles are there already and the result is empty.
+    /// </summary>
+    public static string[] GetBundleNamesToLoad(int actId, IEnumerable<int> openActIds)
+    {
+        return GetBundleNamesNotIn(actId, openActIds);
+    }
+
+    /// <summary>
+    /// Returns the bundles that no other open activity needs when actId closes. openActIds may still
+    /// contain actId; it is not counted. When several activities close, take each one out of
+    /// openActIds before asking about the next, or a bundle they share is never released.
+    /// </summary>
+    public static string[] GetBundleNamesToRelease(int actId, IEnumerable<int> openActIds)
+    {
+        List<int> stayingActIds = new List<int>();
+        foreach (int openActId in openActIds)
+        {
+            if (openActId != actId)
+            {
+                stayingActIds.Add(openActId);
+            }
+        }
+        return GetBundleNamesNotIn(actId, stayingActIds);
+    }
+
+    /// <summary>
+    /// Returns those of the given activities that need the bundle, in the order given.
+    /// </summary>
+    public static int[] GetActivitiesNeeding(string bundleName, IEnumerable<int> actIds)
+    {
+        List<int> needing = new List<int>();
+        foreach (int actId in actIds)
+        {
+            string[] names = GetBundleNames(actId);
+            if (names != null && System.Array.IndexOf(names, bundleName) >= 0)
+            {
+                needing.Add(actId);
+            }
+        }
+        return needing.ToArray();
+    }
+
+    /// <summary>
+    /// The bundles of actId that none of otherActIds needs, in the order of GetBundleNames.
+    /// </summary>
+    private static string[] GetBundleNamesNotIn(int actId, IEnumerable<int> otherActIds)
+    {
+        List<string> remaining = new List<string>();
+        string[] names = GetBundleNames(actId);
+        if (names != null)
+        {
+            List<string> held = CollectBundleNames(otherActIds);
+            foreach (string name in names)
+            {
+                if (!held.Contains(name))
+                {
+                    remaining.Add(name);
+                }
+            }
+        }
+        return remaining.ToArray();
+    }
+
+    /// <summary>
+    /// Joins the bundle names of the given activities without repeats.
+    /// </summary>
+    private static List<string> CollectBundleNames(IEnumerable<int> actIds)
+    {
+        List<string> collected = new List<string>();
+        foreach (int actId in actIds)
+        {
+            string[] names = GetBundleNames(actId);
+            if (names == null)
+            {
+                continue;
+            }
+            foreach (string name in names)
+            {
+                if (!collected.Contains(name))
+                {
+                    collected.Add(name);
+                }
+            }
+        }
+        return collected;
+    }
+}
